The hover sequence in Lv1Tool5_Weldezo4004 is harder to read and adjust than it should be. The distance the sprite shifts is written out twice, once for the move and once for the particle that has to play at the old spot, so changing one silently misplaces the other. The frame lookup and the full audio message are also spelled out again at each step, and setting up and clearing the tap prompt is mixed into the animation. Tidy this so each fact is stated once and the sequence reads as steps. What the player sees and hears, including order and timing, must stay exactly the same.

The Action coroutine is one long run of steps, and several of them repeat a detail that belongs in one place. The clearest case is the vector (1.7, 1). It is added to transform.localPosition just before the fourth frame appears, and the same literal is subtracted from transform.position when togetherParticle plays. The two must agree, yet only a comment ties them together.

A worked example shows why that matters. Take a sprite at (2, 3) under an unscaled, unrotated parent. The shift takes it to (3.7, 4), and the particle plays at (3.7, 4) minus (1.7, 1), which is (2, 3), where the sprite stood. If someone tunes only the move to (2, 1), the sprite goes to (4, 4) and the particle lands at (2.3, 3). Nothing fails; the effect is just off by 0.3. With one shared value, tuning it to (2, 1) moves the sprite to (4, 4) and still puts the particle at (2, 3).

So I want the shift to be a static readonly Vector3 on the class, since a Vector3 cannot be a const. I considered remembering the position before the move and playing the particle there, which would remove the subtraction altogether. That differs subtly, though: if anything moves the parent during the wait and fade, the present code follows it and a remembered position would not. Keeping the subtraction keeps the result. The mix of localPosition for the move and position for the particle also stays, because reconciling them would change the outcome under a scaled or rotated parent.

The frames are the second repetition. Four assignments fetch a sprite through PreloadingData.GetPreLoadingData_Sprite, and the names differ only in the final digit, mackintosh_1 to mackintosh_4. A small method that takes the renderer and the frame number covers all four. Frame 2 builds the string "mackintosh_2", exactly the key used today, so the lookup returns what it returned before. I pass the renderer in instead of promoting it to a field, because it is a local of the coroutine and nothing needs it to live longer.

I do not go further and turn the frames into a loop. The first three are each followed by a 0.3 second wait, but the tap comes between the first and second, a sound starts with the third, and the fourth comes with the shift and a 0.8 second wait. A loop would need a branch for nearly every pass and would be harder to follow than four short calls.

The sound messages are the third repetition. BtnSound goes out at the start and again after the tap, and shine_2 near the end, all with AudioPlayTag.None, false, 1 and null. One method taking the sound name can send these. The wax_off message passes only four arguments. The missing one probably defaults to null, but that rests on the constructor of PlayAudioMsg, so I leave that message as it stands instead of assuming the two forms are equal.

The last piece is the tap prompt. Its set-up adds a SpriteTouch, shows ArrowCharacterTag_9 and restricts the layer mask to layer 12; its tear-down hides the arrow, plays BtnSound and destroys the component. Those two halves belong together, so I put them in a pair of methods next to each other. The tear-down keeps its order: hide, sound, destroy.

The flag and its listener stay in the coroutine. waitingForTap is a local, so every run of Action has its own, and turning it into a field would let two overlapping runs release each other. Moving the whole wait into a nested coroutine is another option, but it makes the timing depend on how the inner one hands back control, and I would rather leave the polling loop alone. One small reordering follows: the layer mask is now set before the listener is attached instead of after it. Both happen in the same uninterrupted stretch before the loop's first yield, so no tap can fall between them.

Nothing outside the class has to change. The new members are private, and Action keeps its signature. The level tests create this component by its type on a sprite called Wax, and that works as before. The comment on the shift has to be reworded, since the numbers now live with the shared value, and the layer mask explanation moves along with the line it describes.

A test worth having would drive the sequence through a tap and pin the order of the four sprite keys, the arrow shown before the tap and hidden after it, and the SpriteTouch gone at the end. It should also check that the particle position equals the sprite's starting position, within float tolerance, because the shift is added and then subtracted. That last check guards the one relationship that is easiest to break today.

@@ -21,6 +21,9 @@
 
     float dalte = 0.2f;
 
+    // How far the sprite moves before its last frame; the closing particle takes it off again.
+    static readonly Vector3 lastFrameShift = new Vector3(1.7f, 1f);
+
     protected override void OnHover(GameObject go)
     {
         base.OnHover(go);
@@ -31,9 +34,41 @@
         }
     }
 
+    // The preloaded frames are numbered from 1 to 4.
+    void ShowMackintoshFrame(SpriteRenderer sr, int frame)
+    {
+        sr.sprite = PreloadingData.GetPreLoadingData_Sprite("mackintosh_" + frame);
+    }
+
+    void PlayToolSound(string soundName)
+    {
+        SendMsg(new PlayAudioMsg(soundName, AudioPlayTag.None, false, 1, null));
+    }
+
+    // Makes this sprite tappable and shows the arrow until EndTapPrompt is called.
+    SpriteTouch BeginTapPrompt()
+    {
+        SpriteTouch st = this.gameObject.AddComponent<SpriteTouch>();
+
+        SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_9));
+
+        // 1 << 12 is the mask for layer 12 (value 4096), so the tap is tested against that layer
+        // only.
+        st.layerMask.value = 1 << 12;
+
+        return st;
+    }
+
+    void EndTapPrompt(SpriteTouch st)
+    {
+        SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_9));
+        PlayToolSound("BtnSound");
+        Destroy(st);
+    }
+
     IEnumerator Action(GameObject go)
     {
-        SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None, false, 1, null));
+        PlayToolSound("BtnSound");
         // Sends OnEndDrag with a fresh PointerEventData so the dragged item runs its own end-drag
         // handling as if it had been released.
         go.SendMessage("OnEndDrag", new PointerEventData(EventSystem.current));
@@ -41,24 +76,18 @@
         go.GetComponent<Image>().raycastTarget = false;
 
         SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
-        sr.sprite = PreloadingData.GetPreLoadingData_Sprite("mackintosh_1");
+        ShowMackintoshFrame(sr, 1);
         yield return new WaitForSeconds(0.3f);
         // Cleared by the onDown listener below; the loop polls it every 0.1 s until the sprite is
         // tapped.
         bool waitingForTap = true;
 
-        SpriteTouch st = this.gameObject.AddComponent<SpriteTouch>();
-
-        SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_9));
+        SpriteTouch st = BeginTapPrompt();
 
         st.onDown.AddListener(() =>
         {
             waitingForTap = false;
         });
-
-        // 1 << 12 is the mask for layer 12 (value 4096), so the tap is tested against that layer
-        // only.
-        st.layerMask.value = 1 << 12;
 
         while (waitingForTap)
         {
@@ -66,16 +95,13 @@
         }
 
 
-        SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_9));
+        EndTapPrompt(st);
 
-        SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None, false, 1, null));
-         Destroy(st);
-
-        sr.sprite = PreloadingData.GetPreLoadingData_Sprite("mackintosh_2");
+        ShowMackintoshFrame(sr, 2);
         yield return new WaitForSeconds(0.3f);
 
 
-        sr.sprite = PreloadingData.GetPreLoadingData_Sprite("mackintosh_3");
+        ShowMackintoshFrame(sr, 3);
 
         SendMsg(new PlayAudioMsg("wax_off", AudioPlayTag.None, false, 1));
 
@@ -83,20 +109,19 @@
 
 
         yield return new WaitForSeconds(0.3f);
-        // Shifts by (1.7, 1); the particle below subtracts the same offset so it plays where the
-        // sprite stood before the shift.
-        transform.localPosition += new Vector3(1.7f, 1f);
+        // The particle below subtracts this shift so it plays where the sprite stood before it.
+        transform.localPosition += lastFrameShift;
 
-        sr.sprite = PreloadingData.GetPreLoadingData_Sprite("mackintosh_4");
+        ShowMackintoshFrame(sr, 4);
 
 
         yield return new WaitForSeconds(0.8f);
 
         yield return sr.DOFade(0, 0.4f).WaitForCompletion();
 
-        CommonFunction.SimplePlayParticle("togetherParticle", transform.position-new Vector3(1.7f,1f));
+        CommonFunction.SimplePlayParticle("togetherParticle", transform.position - lastFrameShift);
 
-        SendMsg(new PlayAudioMsg("shine_2", AudioPlayTag.None, false, 1, null));
+        PlayToolSound("shine_2");
 
         SendMsg(new SceneCharacter_AddMissionPointMsg(1, 1));
 
